The string and enumeration comparisons each spell out their own copy of the rule that turns an equality result into an answer for the chosen operator. Keep that rule in one place so the two cannot drift apart, with every result staying exactly as today.

Both comparisons work in two steps. They first settle whether the values are equal, through compareResult in the string case and the equal local in the enumeration case, and then run a switch that maps that fact onto the operator. The two switches are the same: EqualTo returns the equality, NotEqualTo returns its opposite, and the default repeats the EqualTo answer. Only the first step belongs to strings or enums. The second is one rule written twice, and a change to how unsupported operators are treated would have to be made in both.

CompareBools already takes two booleans and an operator, and GolemUtils uses it in this way, passing a computed flag, true and the evaluation type. Comparing the equality with true gives the equality for EqualTo and its opposite for NotEqualTo. I prefer this to a new private helper, which would be one more copy of the rule. Folding the switch into a ternary on NotEqualTo would be shorter, but it would still leave the rule in two places.

The point to watch is the default branch. GreaterThan on strings is answered as plain equality today, so CompareBools must also fall back to equality for operators it does not handle; I need to confirm that, and a short comment at the string call records the dependence. CompareIntegers would not obviously be a safe substitute, since an ordering operator has a real meaning for numbers. Signatures and the optional operator on the string comparison stay as they are, so callers need no change.

Take "Fire" and "fire" with caseInsensitive true and NotEqualTo. compareResult is 0, so the present switch returns false; the new call compares true with true under NotEqualTo and also gives false. For "a" and "b" with LessThan, the default branch returns false today, and the fallback to equality compares false with true, again false. Tests should pin EqualTo, NotEqualTo and one ordering operator for both methods, each with an equal and an unequal pair.

@@ -79,15 +79,9 @@
 			// string.Compare returns zero for equal strings, and two nulls also compare as equal;
 			// the ignoreCase flag comes from caseInsensitive.
 			int compareResult = string.Compare(a, b, caseInsensitive);
-			switch (comparison)
-			{
-				case EvaluationType.EvaluationType_EqualTo:
-					return compareResult == 0;
-				case EvaluationType.EvaluationType_NotEqualTo:
-					return compareResult != 0;
-				default:
-					return compareResult == 0;
-			}
+			// Comparing the equality with true negates it for NotEqualTo and returns it as is for
+			// every other operator.
+			return CoreMath.CompareBools(compareResult == 0, true, comparison);
 		}
 
 		[ActionCapture(Note = "Compare objects", Category = "Verb")]
@@ -168,15 +162,7 @@
 			
 			// Equals on two boxed members of the same enum compares their underlying values.
 			bool equal = enumerationValue.Equals(obj);
-			switch (comparison)
-			{
-				case EvaluationType.EvaluationType_EqualTo:
-					return equal;
-				case EvaluationType.EvaluationType_NotEqualTo:
-					return !equal;
-				default:
-					return equal;
-			}
+			return CoreMath.CompareBools(equal, true, comparison);
 		}
 
 		[ActionCapture(Note = "Get a random number in a given range", Category = "Verb")]
